A body that begins a step inside a wall, or pressed right against it, cannot get away from it. Even when its velocity points out through the nearer side, the wall counts as an obstacle and its horizontal speed is lost. Such a body should be able to leave through the nearer side. Moves further into the wall, other walls in reach and floor landings must behave as now.

The wall sweep casts a ray from the body's position in the direction of horizontal travel, and hit accepts the first collider that belongs to a WallEntity. By default Physics2D queries also report a collider that contains the ray's origin, at distance 0 and with the origin as the hit point, whichever way the ray points. So a body that starts in a wall finds that wall in front of it in both directions. The move is cut to nothing, the horizontal speed is zeroed, and the next step begins from the same spot. Pickups are launched with SetVelocity(force) and then stepped through update, so one spawned partly in a wall probably just drops straight down instead of flying out.

Take a wall from x 5 to 6, a body at 5.2, a velocity of -3 and a step of 0.02 s. The intended move is -0.06. Today the cast returns 5.2 as wallX, so move.x becomes 0 and the body stays there with no horizontal speed. With the new check the wall's centre, 5.5, lies behind the direction of travel, the wall is passed over, and the body reaches 5.14 with its speed intact, provided no other wall is in reach and the room bounds allow it. With a velocity of +3 from the same place the centre is ahead, so the wall still blocks at 5.2 exactly as it does now.

I could turn off queries that start in colliders, but that is a global physics setting, and it would also let a body that is already embedded travel deeper. Dropping every hit at distance 0 has the same flaw: a body pressed against a wall could walk into it. Comparing the wall's centre with the direction of travel separates the two cases using only the hit itself. I keep going through the remaining hits after passing over a wall, so a second wall within the step still stops the body.

The check applies only to horizontal casts. A body resting on a floor starts its downward cast at or very near the surface, and that hit has to go on counting as a landing, because pickups read collisionInfo.below after update. Hits at a positive distance are untouched too, since there the body is outside the wall and really running into it. A body exactly level with the centre stays blocked both ways; that is deliberate, because a collider with no width has its centre on its own surface and must not become passable. The centre is taken from the collider's bounds, which suits box-like walls; if some room uses one large hollow collider for all its walls, that still has to be checked.

A test should pin down the outward and inward moves from 5.2, the same outward move with a second wall just outside the first, and an ordinary approach from open space that stops at the near face. It should also confirm that a body resting on a floor keeps reporting below. The comment above the wall sweep promises that any wall in reach stops the move, so it needs the exception spelled out.

@@ -51,7 +51,8 @@
         CollisionInfo info = new CollisionInfo();
 
         // A wall within this step's reach cuts the move short at the hit point and zeroes
-        // horizontal speed; the room clamp below applies in either case.
+        // horizontal speed, unless the body starts the step in or against that wall and heads out
+        // through its nearer side; the room clamp below applies in either case.
         if (move.x != 0f && hit(position, new Vector2(Mathf.Sign(move.x), 0f), Mathf.Abs(move.x), out float wallX))
         {
             move.x = wallX - position.x;
@@ -82,7 +83,9 @@
             // Vertical casts accept only colliders under a FloorSegmentEntity and horizontal casts
             // only colliders under a WallEntity; other colliders in the mask are skipped.
             bool tile = p_direction.y != 0f ? other.GetComponentInParent<FloorSegmentEntity>() != null : other.GetComponentInParent<WallEntity>() != null;
-            if (tile)
+            // A wall that the body is on its way out of is passed over, and the search goes on, so
+            // that another wall within reach still stops the move.
+            if (tile && !leavesWall(hits[i], p_origin, p_direction))
             {
                 p_at = p_direction.y != 0f ? hits[i].point.y : hits[i].point.x;
                 return true;
@@ -91,4 +94,20 @@
         p_at = 0f;
         return false;
     }
+
+    // A cast that starts inside a wall reports that wall at distance 0 whichever way it points.
+    // Such a wall blocks only a move towards its centre; a move away from the centre is heading
+    // out through the nearer side. Exactly level with the centre, the wall blocks both ways, so
+    // that a collider without width does not become passable. Vertical casts are never exempt: a
+    // body resting on a floor has to land on it again every step.
+    bool leavesWall(RaycastHit2D p_hit, Vector2 p_origin, Vector2 p_direction)
+    {
+        if (p_direction.x == 0f || p_hit.distance > 0f)
+        {
+            return false;
+        }
+
+        float toCentre = p_hit.collider.bounds.center.x - p_origin.x;
+        return toCentre * p_direction.x < 0f;
+    }
 }
